When the switch is set to use the clock, the control always works from this PC's local time. A device that keeps a different local time therefore gets the wrong hour, and the only way round it is to pick the date by hand. Let the host screen set a fixed shift in minutes, up to 26 hours either way. It should apply wherever the control uses the current time: the command, the readable text and the picker. The readable text should mention a shift in use. Hand-picked dates and dates read back stay untouched, and with no shift set nothing changes.

In clock mode the command takes `DateTime.Now` straight from the PC and formats it with `_dateFormat`, then appends "00" and the separator. That is right only when the device is meant to show the same local time as the machine that programs it. For a device in another zone, the one convenient mode gives a wrong hour, and nothing on the control can correct it.

The switch does offer a way out: with it off, `dp_date.Value` is sent instead. But then the user does the arithmetic by hand, and the value goes stale while the screen stays open, because it is no longer read at the moment the command is built. The point of clock mode is that late reading, so I want to keep it and add the shift there.

The cause is that "now" is spelled out separately in each place that needs it. The toggle handler, `GetCompleteCommand`, `GetExplicitString`, `ReverseParse` and `SetDefaultValues` all use `DateTime.Now` directly. If I shifted only the command, the picker and the readable text would show a different time from the one sent. So I put the shifted time behind one private method, `GetClockTime`, and have all five places ask it.

For the setting itself I choose an integer property, `Clock_offset_minutes`, beside the existing designer properties. Minutes rather than hours, because some zones sit at half or quarter hours. A time zone name would follow daylight saving by itself, but it needs a lookup that can fail and a good deal more code than this control warrants. The price is that a fixed shift does not follow a daylight saving change that happens on one side only; the host has to set a new value then, and it can do so at run time.

The accepted range deserves a bound, since a mistyped value would otherwise send a date weeks away without complaint. Local times run from UTC-12 to UTC+14, so two of them differ by 26 hours at most, which is 1560 minutes. The setter accepts -1560 and 1560 and throws `ArgumentOutOfRangeException` for -1561 or 1561. I compare against both ends instead of using an absolute value, because that would overflow for the smallest integer.

Take a PC clock at 23:30 on 15 March 2024, with the switch on. Today the date portion of the command is "150324*233000", whatever the device's own time should be. With a shift of 60 it becomes "160324*003000": the day rolls over together with the hour, because the minutes are added to the `DateTime` before formatting and not to the text. With a shift of 0 the result is "150324*233000", exactly as now. The length is the same in every case, since the format is fixed.

The readable form needs a little more than the new time. For the same moment it ends today in "=1,150324*2330". With the shift it ends in "=1,160324*0030", and someone comparing that with the clock on the wall could take it for a fault. So I append the shift in clock mode, giving "=1,160324*0030 (PC +60 min)". A shift of -90 shows as "(PC -90 min)". When the shift is 0 the suffix is empty, and when the switch is off it is not added at all, so those texts stay as they are.

A date picked by hand must not move. The user has already chosen the time the device should have, and shifting it would correct it twice. `GetCompleteCommand` therefore keeps its two branches, and only the clock one goes through `GetClockTime`. One consequence is worth having: turning the switch on fills the locked picker with the shifted time, so turning it off again starts editing from the device's time and sends what is displayed.

Reading a reply back follows the same reasoning. A "1" reply carries the device's own date, which is parsed and placed in the picker as received; I neither add nor subtract the shift. A "0" reply carries no date that is used, and the picker is given the current time instead. That fallback should be the device's current time too, so the initial value of `dt` comes from `GetClockTime`. The comment beside it says "the current time", which becomes too loose, so I reword it.

Changing the property while the control is live also needs care. If the switch is on, what would be sent has changed, so the setter refreshes the picker and calls `ValueHasChanged`, in the same way as the toggle handler. The picker's own event probably reports as well, but the handler already has that overlap and I see no harm in it. If the switch is off, the pending command does not depend on the shift, so the picker is left alone and nothing is reported. Setting the value it already has does nothing.

`SetDefaultValues` puts the shifted time in the picker but does not reset the shift. The shift describes where the device is, which the host configures; it is not a value the user edits in this control, and restoring defaults should not quietly bring back the wrong hour. For existing screens, the field starts at 0 and the property declares 0 as its default, so the designer has nothing to store and their behaviour stays the same.

Tests should pin the parts that can drift apart. With the switch on and a shift of 60, the date in the command should be an hour ahead of a clock reading taken around the call, with tolerance for a minute turning over. With the switch off, the same picked date should give the same command for shifts of 0 and 60. A "1" reply should land in the picker unchanged under a nonzero shift, while a "0" reply should give the shifted time. Both ends of the range should be accepted and the next minute beyond each refused with the old value kept, and the readable text should carry the suffix only in clock mode with a nonzero shift.

@@ -16,6 +16,8 @@
   {
     // fixed values
     const string _dateFormat = "ddMMyy*HHmm";
+    // Local times run from UTC-12 to UTC+14, so two of them are never more than 26 hours apart.
+    const int _maxClockOffsetMinutes = 26 * 60;
 
     #region ctor
     public Control_gsm500CLIPdateTime()
@@ -50,6 +52,31 @@
     [Category("Z Informazioni") , Localizable(true)]
     public string Text_date { get { return lbl_date.Text; } set { lbl_date.Text = value; } }
 
+    private int _clockOffsetMinutes = 0;
+    // Minutes added to the PC clock to get the local time of the device. Only the clock time is
+    // shifted: a date picked by the user is sent as it was picked.
+    [Category("Z Informazioni"), DefaultValue(0)]
+    public int Clock_offset_minutes
+    {
+      get { return _clockOffsetMinutes; }
+      set
+      {
+        if (value < -_maxClockOffsetMinutes || value > _maxClockOffsetMinutes)
+          throw new ArgumentOutOfRangeException("value", value,
+                            "The clock offset cannot be more than 26 hours in either direction.");
+        if (value == _clockOffsetMinutes) return;
+
+        _clockOffsetMinutes = value;
+        // With the switch on, the time to be sent has just changed. With the switch off, the
+        // picked date does not depend on the offset.
+        if (this.t_OnOffSwitch1.IsOn)
+        {
+          this.dp_date.Value = GetClockTime();
+          this.ValueHasChanged();
+        }
+      }
+    }
+
     #endregion
 
 
@@ -61,10 +88,24 @@
     private void t_OnOffSwitch1_OnOffChangedEvenNotEnabled(object sender, T_OnOffSwitch.OnOffChangedEventArgs e)
     {
       this.dp_date.Enabled = (this.t_OnOffSwitch1.IsOn == false);
-      // With the switch on, the picker is locked and reset to now, so turning the switch off again
-      // starts editing from the current time.
-      if (!this.dp_date.Enabled) this.dp_date.Value = DateTime.Now;
+      // With the switch on, the picker is locked and reset to the device's current time, so turning
+      // the switch off again starts editing from there.
+      if (!this.dp_date.Enabled) this.dp_date.Value = GetClockTime();
       this.ValueHasChanged();
+    }
+
+    // Current local time of the device: the PC clock plus the configured offset. Every use of the
+    // clock time goes through here, so the picker, the command and the readable string agree.
+    private DateTime GetClockTime()
+    {
+      return DateTime.Now.AddMinutes(_clockOffsetMinutes);
+    }
+
+    // Readable note about the offset, for example " (PC +60 min)"; empty when there is no offset.
+    private string GetClockOffsetText()
+    {
+      if (_clockOffsetMinutes == 0) return string.Empty;
+      return " (PC " + _clockOffsetMinutes.ToString("+0;-0", CultureInfo.InvariantCulture) + " min)";
     }
 
 
@@ -109,7 +150,7 @@
           pwd,                                                                   // {pwd}
           "1",                                                                   // {enable}
           this.ParamSeparator,
-          (t_OnOffSwitch1.IsOn ? DateTime.Now : dp_date.Value).ToString(_dateFormat) + "00" + this.ParamSeparator,      // {date}
+          (t_OnOffSwitch1.IsOn ? GetClockTime() : dp_date.Value).ToString(_dateFormat) + "00" + this.ParamSeparator,    // {date}
           this.CommandTerminator
         }));
       }
@@ -126,8 +167,10 @@
 
       if (this.IsCommandEnabled) {
         // Copies the clock into the picker so the shown value matches the string.
-        if (t_OnOffSwitch1.IsOn) this.dp_date.Value = DateTime.Now;
+        if (t_OnOffSwitch1.IsOn) this.dp_date.Value = GetClockTime();
         finalStr = this.CommandName + "=1," + dp_date.Value.ToString(_dateFormat);
+        // A shifted clock differs from the one the user sees on the PC, so the string says why.
+        if (t_OnOffSwitch1.IsOn) finalStr += GetClockOffsetText();
       } else {
         // only the basic command
         finalStr = this.CommandName + "=" + tof_enable.OnOffString;
@@ -149,13 +192,14 @@
         if (str.Length < this.CommandWithPassword.Length + 1 + this.CommandTerminator.Length)
           return ReverseParseResult.ReallyWrongCommand;
 
-        DateTime dt = DateTime.Now;
+        DateTime dt = GetClockTime();
         string body = str.Substring(this.CommandWithPassword.Length);
         // With a limit of three, any further separators stay inside the third piece. That piece,
         // joined to the second, must then match ddMMyyHHmmss exactly.
         string[] pieces = body.Split(new string[] { this.ParamSeparator }, 3, StringSplitOptions.None);
         bool bOK = false;
-        // A "0" flag is accepted without a date, and the picker then gets the current time.
+        // A "0" flag is accepted without a date, and the picker then gets the device's current time,
+        // offset included. A date in the reply is already the device's own, so it is not shifted.
         if (pieces[0] == "0")
         {
           enable = false;
@@ -187,8 +231,9 @@
     {
       this.SetDefaultValues(false, false);
       // By default the command is enabled and the switch is on, so the clock time is sent.
+      // The clock offset is set by the host, not by the user, so it is kept.
       this.tof_enable.IsOn = true;
-      this.dp_date.Value = DateTime.Now;
+      this.dp_date.Value = GetClockTime();
       this.t_OnOffSwitch1.IsOn = true;
     }
 
